The conversation tests stop as soon as the pet is listening again. They check that the recognizer is back on, but nothing is said to it afterwards. A pet that looks ready and then ignores the next sentence would still pass.

Please have the tests carry the conversation on. After an action, a stopped repeat mode, an encyclopedia answer or a recoverable recognizer error, the next sentence should get its proper answer. Longer exchanges that mix these turns should be covered too, including asking for repeat mode a second time. Every existing check stays.

The end of the brushing test shows the gap most clearly. After the action it checks that the last line is "I have done it!", that Reply is 0, that isDoAction is false and that SpeechPlugin.IsListening is true, and then it returns. Each of these describes a pet that ought to be ready. None of them shows that the pet handles another sentence.

The repeat test and the recognizer error test end the same way. After the stop button is clicked, the repeat test reads flags, the last being that the recognizer is on. The error test compares IsListening with the expected value and finishes. The encyclopedia test does the same after its single answer. If some state survives a turn and blocks the next one, all of these tests stay green.

The need is therefore a second turn that starts only once the first is over. That timing matters. Sentences queued together exercise queueing, while a sentence said after listening resumes meets whatever the previous turn left behind. A leftover flag shows up only in the second situation.

I put one turn into a private helper, Say. It remembers how many lines have been spoken, feeds the sentence to the speech plugin, and waits until the recognizer is on and there is at least one line more than before. It then checks that isDoAction is false and returns only the lines spoken since. Waiting for both conditions matters because the recognizer may still be on at the moment the sentence arrives, and without the count the wait could end before any answer.

Returning the new lines rather than just a success flag keeps each turn precise. Take the brushing test, where three lines have been spoken by the end. Today it finishes there. With the new turn, Say starts from a count of 3, hears "hello", and must return an array holding only the apology. If the pet stays silent, the wait fails. If it repeats "I have done it!" or adds a second line, the comparison fails.

The alternative is to assert more flags at the end of each test. I prefer not to, because such a list only covers the state I can think of, and the tests already read several flags. An actual answer covers all of that state at once and is what a user of the pet notices. Fixed waiting times for each follow-up would also work, but they tie every new turn to the length of a spoken line, while waiting for a condition does not.

For the follow-up in the existing tests I use "hello", because it matches no request and so gets the apology. It starts no action and needs no server. After the stop button it shows that the pet has really returned to normal conversation: a pet still stuck in repeat mode should not produce the apology as its only new line.

Single follow-ups do not cover longer exchanges, so I add a theory whose sentences and expected lines are joined by a bar. For "brush your teeth|take a bath" the expected result is four lines in order: the brushing confirmation, "I have done it!", the bath confirmation, and "I have done it!" again. Repeating the same action is its own case, because a state machine that only reacts when a value changes could miss the second identical request. The apology twice in a row covers the simplest conversation.

Repeat mode deserves a test of its own, since it does not end in listening and Say would wait in vain. The new test goes through it twice with the fixed 2.5 seconds that the error test also uses for its repeat case. In round one the spoken lines must be one confirmation, in round two exactly two. Each round checks that repeat mode is entered and that the stop button leaves it. Afterwards a brushing request must run to completion and leave Reply at 0.

In the encyclopedia theory I ask the same question again inside the try block, while the proxy setting still points at the local server. For the cat question the second turn must return the one-line description again, and for the error page it must return the apology again. The second case is the more interesting one, as a failed request is a likely place for something to be left half finished.

I also want a question and an action next to each other, because they probably take different routes through the controller. A separate test asks about the cat, requests a bath, asks about the cat again and ends with "hello". It needs its own server and must restore http_proxy in a finally block, or a failed assertion would leak the setting into other tests. The few repeated setup lines seem cheaper to me than reshaping the theory around a list of turns.

The error theory needs care, since its cases end in different states. With a network error the pet is in repeat mode, so the test clicks the stop button first and then speaks. After no match or a timeout it is already listening and can be spoken to directly. After an audio error the recognizer is expected to be off, with repeat and listening both false, so no follow-up is made and the existing check stays the last word. Calling Say there would demand behaviour that the theory itself rules out.

A further test puts several silent errors after a finished action: no match, a timeout, and no match again. After each one the number of spoken lines must be unchanged and the recognizer must be on, and then "hello" must get the apology. That pins down that errors between sentences neither add speech nor wear the conversation down over time.

What remains to be checked is how the rest of the program behaves in these second turns, since the new expectations assume that a later turn answers like a first one. I consider that the right contract, so a failure would point at the pet rather than at the test. All existing assertions keep their place and values, and the opening comment gains a clause so that it also describes the follow-up sentences.

@@ -4,7 +4,8 @@
  * recording, and advances engine time. It then reads the spoken lines, the FSM variable Reply, the
  * listen status and the stop button. Requests that leave the process go to local HTTP servers,
  * reached through the http_proxy variable or through the recognizer's url. Several tests also
- * check that listening stops while the pet speaks or acts and resumes afterwards.
+ * check that listening stops while the pet speaks or acts and resumes afterwards, and that the
+ * next sentence said to the pet is then answered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     /// </summary>
     private const string Sorry = "Sorry, I do not understand what you're saying!";
 
+    /// <summary>
+    /// Says one sentence and waits until the pet has answered it and listens again. Returns only
+    /// the lines spoken since then, so that a test can check one turn of a longer conversation.
+    /// </summary>
+    private static string[] Say(PetScene pet, string sentence)
+    {
+        int before = pet.Spoken.Length;
+        SpeechPlugin.Hear(sentence);
+        // The recognizer may still be on when the sentence arrives, so listening alone does not
+        // mean that the turn is over. There must be a new line as well.
+        Assert.True(PetScene.RunUntil(() => SpeechPlugin.IsListening && pet.Spoken.Length > before));
+        Assert.False(pet.plc.isDoAction);
+        return pet.Spoken.Skip(before).ToArray();
+    }
+
     [Fact]
     public void HeardSentencesAreAnsweredAndTheRequestedActionPlays()
     {
@@ -48,6 +64,28 @@
         Assert.Equal(0, pet.Reply);
         Assert.False(pet.plc.isDoAction);
         Assert.True(SpeechPlugin.IsListening);
+
+        // The first two sentences arrive together. This one comes after a finished action, so
+        // anything the action leaves behind would show here.
+        Assert.Equal(new[] { Sorry }, Say(pet, "hello"));
+    }
+
+    // The sentences and the expected lines are joined by '|'. Each sentence is said only once the pet listens again
+    // after the one before.
+    [Theory]
+    [InlineData("hello|hello", Sorry + "|" + Sorry)]
+    [InlineData("brush your teeth|take a bath", "OK, I will brush my teeth!|I have done it!|OK, I will take a bath!|I have done it!")]
+    [InlineData("brush your teeth|brush your teeth", "OK, I will brush my teeth!|I have done it!|OK, I will brush my teeth!|I have done it!")]
+    [InlineData("take a bath|hello|brush your teeth", "OK, I will take a bath!|I have done it!|" + Sorry + "|OK, I will brush my teeth!|I have done it!")]
+    public void EverySentenceOfALongerConversationIsAnswered(string sentences, string answers)
+    {
+        using PetScene pet = new PetScene();
+        foreach (string sentence in sentences.Split('|'))
+        {
+            Say(pet, sentence);
+        }
+
+        Assert.Equal(answers.Split('|'), pet.Spoken);
     }
 
     [Fact]
@@ -76,6 +114,36 @@
         Assert.False(pet.plc.isDoAction);
         Assert.Equal(AIGLMicController.StatusEnum.NONE, pet.mic._Status);
         Assert.True(SpeechPlugin.IsListening);
+
+        // Back in normal conversation the pet answers again instead of repeating.
+        Assert.Equal(new[] { Sorry }, Say(pet, "hello"));
+    }
+
+    [Fact]
+    public void RepeatCanBeAskedForAgainAfterItWasStopped()
+    {
+        using PetScene pet = new PetScene();
+        for (int round = 1; round <= 2; round++)
+        {
+            // Repeat mode does not end in listening, so Say would wait in vain here.
+            SpeechPlugin.Hear("Can you repeat after me");
+            EngineHost.Run(2.5f);
+            Assert.Equal(Enumerable.Repeat("OK, I will repeat what you say!", round).ToArray(), pet.Spoken);
+            Assert.Equal(PlayerListenStatus.Repeat, pet.plc.currentStatus);
+            Assert.True(pet.stopButton.activeSelf);
+            Assert.True(pet.Repeating);
+            Assert.False(SpeechPlugin.IsListening);
+
+            EngineHost.Click(pet.stopButton);
+            Assert.Equal(PlayerListenStatus.Normal, pet.plc.currentStatus);
+            Assert.False(pet.stopButton.activeSelf);
+            Assert.False(pet.Repeating);
+            Assert.True(SpeechPlugin.IsListening);
+        }
+
+        // An action still runs to its end after both rounds.
+        Assert.Equal(new[] { "OK, I will brush my teeth!", "I have done it!" }, Say(pet, "brush your teeth"));
+        Assert.Equal(0, pet.Reply);
     }
 
     // What TextToSpeech.OnEndSpeech does after the ids the other tests do not end with: Reply (3 before), stop button
@@ -102,6 +170,29 @@
         Assert.Equal(PlayerListenStatus.Normal, pet.plc.currentStatus);
         Assert.Equal(stopButton, pet.stopButton.activeSelf);
         Assert.Equal(listening, SpeechPlugin.IsListening);
+    }
+
+    [Fact]
+    public void QuestionsAndActionsCanFollowEachOther()
+    {
+        StandInHttpServer server = new EncyclopediaServer(new Dictionary<string, string> { { "Cat", "The cat is a small furry animal.\nIt likes fish." } });
+        string proxy = Environment.GetEnvironmentVariable("http_proxy");
+        Environment.SetEnvironmentVariable("http_proxy", server.Start());
+        try
+        {
+            using PetScene pet = new PetScene();
+            // The question is asked both before and after the action, so each kind of turn has to
+            // leave the pet ready for the other.
+            Assert.Equal(new[] { "The cat is a small furry animal." }, Say(pet, "What is a cat?"));
+            Assert.Equal(new[] { "OK, I will take a bath!", "I have done it!" }, Say(pet, "take a bath"));
+            Assert.Equal(new[] { "The cat is a small furry animal." }, Say(pet, "What is a cat?"));
+            Assert.Equal(new[] { Sorry }, Say(pet, "hello"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("http_proxy", proxy);
+            server.Stop();
+        }
     }
 
     // Answers every request with an error page instead of JSON.
@@ -141,6 +232,8 @@
             Assert.True(PetScene.RunUntil(() => SpeechPlugin.IsListening && pet.Spoken.Length > 0));
             Assert.Equal(answer, pet.Spoken.Single());
             Assert.False(pet.plc.isDoAction);
+            // Asked once more, the question gets the same answer, also after a failed request.
+            Assert.Equal(new[] { answer }, Say(pet, question ?? "What is a cat?"));
         }
         finally
         {
@@ -195,6 +288,36 @@
         Assert.Equal(repeat, pet.plc.currentStatus == PlayerListenStatus.Repeat);
         Assert.Equal(repeat, pet.stopButton.activeSelf);
         Assert.Equal(listening, SpeechPlugin.IsListening);
+
+        // Repeat mode has to be stopped before the pet can be spoken to again.
+        if (repeat)
+        {
+            EngineHost.Click(pet.stopButton);
+        }
+        // After an audio error the recognizer is off, so no further sentence is said.
+        if (repeat || listening)
+        {
+            Assert.Equal(new[] { Sorry }, Say(pet, "hello"));
+        }
+    }
+
+    [Fact]
+    public void SilentErrorsBetweenSentencesDoNotEndTheConversation()
+    {
+        using PetScene pet = new PetScene();
+        Assert.Equal(new[] { "OK, I will brush my teeth!", "I have done it!" }, Say(pet, "brush your teeth"));
+
+        SpeechRecognizerError[] errors = { SpeechRecognizerError.ERROR_NO_MATCH, SpeechRecognizerError.ERROR_SPEECH_TIMEOUT, SpeechRecognizerError.ERROR_NO_MATCH };
+        foreach (SpeechRecognizerError error in errors)
+        {
+            SpeechPlugin.Fail(error);
+            EngineHost.Run(2.5f);
+            // Still only the two lines of the action, and the recognizer is on again.
+            Assert.Equal(2, pet.Spoken.Length);
+            Assert.True(SpeechPlugin.IsListening);
+        }
+
+        Assert.Equal(new[] { Sorry }, Say(pet, "hello"));
     }
 
     [Fact]
